When the scan for a network finds no match, the user only reads "Failed to connect to network" and the Id. That text is the same whether every channel was silent or other networks answered, so a mistyped Id looks just like an unpowered unit. A scan the user cancels can end in the same error, although nothing failed.

The failure message should say whether anything replied. If other networks did, it should name them and their channels. A scan that the user cancels should end without an error. The first sentence of the message should stay as it is.

The scan knows more than it tells. On each channel it ends up in one of three situations: the wanted network answered and the loop breaks, nothing answered and crc is null, or some other network answered and crc holds that network's IDs. The third has no branch of its own. The comment beside the safe-state call says such a reply simply moves the scan on, and its content is lost as soon as the next channel is tried.

After the loop, a single condition covers both kinds of failure: crc is null, or its first ID is not the entered one. Both lead to the same sentence. Looking at crc there to choose a better text would not be enough, because it only reflects the last channel tried. A foreign network heard on channel 3 followed by silence on channel 16 leaves crc null, which looks like total silence. The information has to be gathered while the loop runs.

So I keep a list of short text lines next to crc and add to it in a new final else branch, one entry per channel where a different network replied. Strings are enough, since the list has no purpose except the message. A reply whose first ID is zero needs its own wording, because printing a zero as a network number would send the user looking for something that does not exist. It becomes a network without a node 1 Id.

Take an entered Id of 12345, with network 67890 answering on channel 3 and silence elsewhere, and assume an ID prints as its plain digits, which it probably does. Today the user reads "Failed to connect to network 12345." and nothing else. With the change that sentence is followed by "Check the entered Id. Other networks replied:" and, on its own line, "Channel 3: network 67890". If all channels are silent, the sentence is followed by the statement that no network replied on channels 1 to 16 and a hint to check power and range.

That second text makes a claim about all 16 channels, so it must never appear after a scan that stopped early. The existing comment says a full scan can take about four minutes unless the user cancels, so cancelling is an ordinary thing to do. Suppose the user cancels on channel 2 and the wait comes back with null. At present that counts as a missing reply: the safe-state call is made with an already cancelled token, the loop has no exit for this case, and the failure message can follow. I add a branch that leaves the loop once cancellation is requested, placed after the match branch so that a network found at the last moment still counts, and before the safe-state call.

The failure block checks the token again before it builds any text. This is needed for a cancel that arrives during the safe-state call on the last channel, where no later pass through the loop would notice it. In both cases the command returns silently, which suits a user who has just asked it to stop.

Cancellation may also surface as an exception from the awaited calls; which of the two happens still has to be checked in the monitor. I handle both by catching OperationCanceledException next to the existing finally, filtered on the user's token. Without the filter, a cancellation with some other cause, an internal timeout for instance, would vanish without a trace; with it, that one still propagates as it does now. The finally block disposes the monitor either way.

Tests should pin down the silent scan, a foreign reply on an early channel followed by silence, a reply with a zero first ID, and a cancel delivered once as null and once as an exception. The early foreign reply matters most, since it fails if anyone goes back to judging by the last crc alone. For both cancel cases the check is that no error message is shown and the monitor is disposed.

@@ -13,6 +13,7 @@
 using Serial.Data;
 using Serial.V06;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Util;
@@ -73,6 +74,9 @@
                             }
 
                             RadioCrcCalculator crc = null;
+                            // One line per channel where a different network replied, for the
+                            // message shown when the scan finds no match.
+                            var otherNetworks = new List<string>();
                             // Each channel gets up to 15 seconds, so a full scan can take about
                             // four minutes unless the user cancels through the progress dialog
                             // token.
@@ -85,20 +89,41 @@
                                 {
                                     break;
                                 }
+                                else if (progressDialog.UserCancellationRequestedToken.IsCancellationRequested)
+                                {
+                                    // A cancelled wait does not mean that the channel is silent.
+                                    break;
+                                }
                                 else if (crc == null)
                                 {
                                     // Only a missing reply triggers the safe-state call; a reply
-                                    // from a different network simply moves the scan to the next
-                                    // channel.
+                                    // from a different network is noted below and the scan moves
+                                    // to the next channel.
                                     await monitor.SetUnitInSafeState(nodeState, progressDialog.UserCancellationRequestedToken);
+                                }
+                                else
+                                {
+                                    var networkId = crc.Ids.ids[0];
+                                    otherNetworks.Add(networkId.IsZero
+                                        ? $"Channel {i}: network without a node 1 Id"
+                                        : $"Channel {i}: network {networkId}");
                                 }
                             }
 
                             // A null value, or a reply whose first ID differs from the entered
-                            // network ID, means none of the 16 attempts reached the network.
+                            // network ID, means the scan was cancelled or none of the 16 attempts
+                            // reached the network.
                             if (crc == null || crc.Ids.ids[0] != id)
                             {
-                                await _dialogManager.ShowErrorMessage($"Failed to connect to network {id}.");
+                                if (progressDialog.UserCancellationRequestedToken.IsCancellationRequested)
+                                {
+                                    return;
+                                }
+
+                                var details = otherNetworks.Count == 0
+                                    ? "No network replied on channels 1 to 16. Check that it is powered and within range."
+                                    : "Check the entered Id. Other networks replied:\n" + string.Join("\n", otherNetworks);
+                                await _dialogManager.ShowErrorMessage($"Failed to connect to network {id}. {details}");
                                 return;
                             }
 
@@ -148,6 +173,11 @@
                                 await _dialogManager.ShowInfoMessage(errors);
                             }
                         }
+                        catch (OperationCanceledException) when (progressDialog.UserCancellationRequestedToken.IsCancellationRequested)
+                        {
+                            // The user asked to stop, so there is no error to report. Any other
+                            // cancellation still propagates.
+                        }
                         finally
                         {
                             monitor?.Dispose();
